The back-office ID types only name single values. Several questions the forms ask are about pairs: is this stock kept by weight or volume, is this payment cash or card, is this product type a room or a conference venue, does this booking come from a channel we report to. Each form has to spell the pair out with casts, so the groupings can drift apart. Please let callers ask these four questions directly of a raw database ID, including an empty one, which should answer no. Existing names, values and comparisons must keep working unchanged.

The enums here give names to numbers that arrive from database columns or are passed as security rights, and that is all they do. Measurement names units, weight and volume; PaymentMethod names cash, card and payouts; ProductTypeTypeConsts names rooms and conference venues; SdlConstants.Channels names two booking channels. None of them says which members belong together, so a caller holding a raw ID casts every member it cares about and joins the comparisons itself.

That cost is real in the program. The sales analysis compares a product's MeasurementTypeID with both the gram and the milliLitre member in one condition, casting each, and the reservation data access tests Booking and Airbnb separately with casts. Whoever writes the next form has to rediscover that weight and volume go together and units do not, and a condition with one half missing still compiles and quietly gives the wrong answer for the other half.

I want the grouping to live beside the values it groups. For the three top-level enums I add a small static class after each, StockUnitRules, PaymentMethodRules and ProductTypeTypeRules, with one question apiece: IsWeightOrVolume, IsCashOrCard and IsRoomOrVenue. Channels is nested in SdlConstants, which is already a static class, so IsReportingChannel goes straight in there and reads naturally at the call site.

An extension method on each enum is the obvious alternative, but callers hold integers, so they would first have to cast the ID to the enum and the casts would merely move. Extension methods on int would avoid that and then offer channel questions on every number in the program, which is worse. A generic check with Enum.IsDefined is shorter, but it answers a different question: it would accept PayOut as a PaymentMethod and Units as a Measurement, and it would change its answer whenever someone adds a member. Explicit comparisons keep each group deliberate.

The parameters are int? rather than int. A plain int converts implicitly, so both kinds of column can be passed, and a null compared with a member's number is simply false, which is the answer I want for a booking without a channel. I use two equality tests joined by || instead of a switch, since several of these members take their numbers from constants defined elsewhere, and comparisons do not depend on those numbers being distinct.

Concrete values make the result plain. With a ChannelID of 520 a caller today must write a cast comparison with Airbnb, plus another with Booking if it wants either; IsReportingChannel(520) returns true, and so does 84. A ChannelID of 0 or null returns false. For payments, 20 is the PayOut member, so IsCashOrCard(20) returns false, while the numbers behind Cash and CreditCard return true. A form that merely checked whether 20 is a known PaymentMethod would have got the opposite answer.

IsReportingChannel needs a careful comment. It says only that the channel is one of the two, not that a report may be sent: the reservation code also wants a cancellation object before it goes on with Airbnb, and the no-show code has its own check for Booking. Those conditions stay with the callers. For the same reason I leave the existing comparisons where they are; moving them over is a separate step, and for the sales analysis it first has to be checked that gram and milliLitre carry the same numbers as Weight and Volume, which they probably do. No member gains, loses or changes a value, so current callers compile and behave as before. The new class names are specific enough that a clash is unlikely, but a full build of the solution should confirm it.

A test should pin each group from both sides. Weight and Volume answer true and Units false; Cash and CreditCard true and PayOut false; Accommodation and Conference true and an ID outside the enum false; 84 and 520 true and a neighbour such as 85 false. Null should answer false in all four. The checks on Units and PayOut matter most, because those are named members that must stay outside their group.

@@ -19,16 +19,49 @@
         Units = MeasurementTypes.Unit, Weight = MeasurementTypes.Weight, Volume = MeasurementTypes.Volume
     }
 
+    /// <summary>Groups of SdlProducts.MeasurementTypeID that the stock screens treat alike.</summary>
+    public static class StockUnitRules
+    {
+        /// <summary>True for stock kept by weight or volume; false for units, any other ID and null.</summary>
+        public static bool IsWeightOrVolume(int? measurementTypeID)
+        {
+            return measurementTypeID == (int)Measurement.Weight
+                || measurementTypeID == (int)Measurement.Volume;
+        }
+    }
+
     /// <summary>SdTransactions.PaymentTypeID of cash, card and the POS's payouts (SuhPayOut saves 20).</summary>
     public enum PaymentMethod
     {
         Cash = SdlPaymentTypes.Cash, CreditCard = SdlPaymentTypes.CreditCard, PayOut = 20
     }
 
+    /// <summary>Groups of SdTransactions.PaymentTypeID that the back office treats alike.</summary>
+    public static class PaymentMethodRules
+    {
+        /// <summary>True for cash and card; false for payouts, any other ID and null.</summary>
+        public static bool IsCashOrCard(int? paymentTypeID)
+        {
+            return paymentTypeID == (int)PaymentMethod.Cash
+                || paymentTypeID == (int)PaymentMethod.CreditCard;
+        }
+    }
+
     /// <summary>SdlProductTypes.ProductTypeType of rooms and conference venues.</summary>
     public enum ProductTypeTypeConsts
     {
         Accommodation = ProductTypeTypes.Accomodation, Conference = ProductTypeTypes.Conference
+    }
+
+    /// <summary>Groups of SdlProductTypes.ProductTypeType that the back office treats alike.</summary>
+    public static class ProductTypeTypeRules
+    {
+        /// <summary>True for rooms and conference venues; false for any other ID and null.</summary>
+        public static bool IsRoomOrVenue(int? productTypeType)
+        {
+            return productTypeType == (int)ProductTypeTypeConsts.Accommodation
+                || productTypeType == (int)ProductTypeTypeConsts.Conference;
+        }
     }
 
     /// <summary>Security rights of the cash-up.</summary>
@@ -56,6 +89,16 @@
         {
             Booking = 84, Airbnb = 520
         }
+
+        /// <summary>
+        /// True when SdReservations.ChannelID is one of the Channels; false for any other ID and null.
+        /// Whether a report may be sent for the booking remains the caller's decision.
+        /// </summary>
+        public static bool IsReportingChannel(int? channelID)
+        {
+            return channelID == (int)Channels.Booking
+                || channelID == (int)Channels.Airbnb;
+        }
     }
 }
 
